The wrapper for the guard dash state lets managed code call the native NormalizeClipName, but not the state's two native clip checks, IsNextGuardRelatedClip and IsNextSlamClip. Code that wants to know whether the animator is heading into another guard clip or into a slam has to rebuild that decision itself and may disagree with the game. Make both checks callable on the wrapper under their native names, taking an Animator and a layer index and answering with a bool. A native exception must surface as a managed one, as it does for the existing calls, which keep behaving as they do.

The class already resolves method-info handles for both clip checks, and their names spell out the shape: a private method returning Boolean and taking an Animator and an Int32. What is missing is the managed half. The methods section goes straight to NormalizeClipName, so a caller can clean up a clip name but cannot ask the question that the cleaned name probably serves. The native side holds the answer and the wrapper gives no way to reach it.

Without the checks, a caller has to fetch the upcoming clip from the animator, normalize its name and compare it against a list of its own. That list would be a copy of a rule that lives in native code, and the two can drift apart without any error. Calling the native method avoids the copy altogether, so I want thin calls and no managed reimplementation of what counts as a guard clip or a slam clip.

The native methods are private, but that does not argue against exposing them. The handle for NormalizeClipName is also marked Private in its name, and its wrapper is public. I follow that precedent and keep the native names, so someone who knows the game class finds them where they expect. The Int32 is probably the animator layer, because state behaviour callbacks take an Animator and a layer index, and I name the parameter layerIndex accordingly.

The calls differ from NormalizeClipName in two ways that matter. The existing method packs one converted string pointer into one slot and turns the returned pointer back into a managed string. The checks need two slots of different kinds, and they return a value type. The runtime invoke convention expects an object argument as the object's own pointer, a value-type argument as the address of the value, and it hands a value-type result back as a boxed object.

The integer is the easy one to get wrong. Take layerIndex 1. If I stored the number itself in the second slot, the runtime would treat 1 as an address and read from there, which most likely brings down the process. Storing the address of the parameter makes it read the four bytes that contain 1. A by-value parameter lives on the stack for the whole call, so taking its address in an unsafe method needs no pinning.

The result needs the same care. Suppose the native check answers false. The invoke still returns a non-zero pointer, because false arrives inside a box. Testing the pointer against zero would report true for every successful call. Unboxing first and then reading a bool at that address gives false for a boxed false and true for a boxed true, which is the only reading that carries the answer.

Order matters around exceptions too. When the native method throws, there is no result to unbox, so the exception check has to come before the unboxing. The constructor and NormalizeClipName both invoke and then raise, and I would be writing that pair again for the checks. I prefer to put the invoke and the raise into one private helper that returns the raw result pointer only when nothing was thrown. Then the unboxing step cannot run on a failed call, because control never gets that far.

Once that helper exists, the constructor and NormalizeClipName should go through it as well, otherwise the class has two ways of doing one thing. Nothing changes for their callers. The constructor still passes a null argument array on the same handle and ignores the result. For a call such as NormalizeClipName("Guard"), the string is still converted first, then the native pointer of this object is fetched with the same not-null check, then the method runs, and the returned pointer still goes through the same string conversion.

The two checks share everything except the handle, so a second private helper takes the handle, the animator and the layer, packs the slots and unboxes the answer. The public methods become one line each. I considered writing both bodies out in full, in the manner of NormalizeClipName, but the address-of and unbox details are exactly what should exist in one place. A general helper for any argument list would be too much for two calls with an identical signature.

A null animator is passed on as a zero pointer and not rejected on the managed side. The native method then decides, and probably throws a null reference exception that comes back as a managed one through the shared helper. I would sooner leave that to the native code than invent a second rule here. The same goes for a layer the animator does not have: the value is handed over untouched.

I leave two things out on purpose. The handles for OnStateEnter and OnStateUpdate also have no call here, but those are virtual callbacks the engine drives, and the base class probably already offers them to managed code. The scan attributes on NormalizeClipName carry recorded numbers, and I have none for the two checks, so I do not attach made-up ones. What does need to follow is the descriptive text: the header comment speaks only of packing arguments, and it should also say how value types go in and how booleans come out, while the note on the handles can point out that their names give the signature.

A test has to run inside the game process, since every call needs the native class. It should put an animator in a transition toward a guard clip and expect true from the guard check, then toward an unrelated clip and expect false, because only the false case catches a forgotten unbox. The same pair belongs to the slam check, which also shows that the two handles are not swapped. A run on a layer other than 0 pins down the address passing, and constructing the state and normalizing one name confirm that the existing calls still work through the shared helper.

@@ -5,7 +5,9 @@
  * depends on. Instance fields are reached at the object's native address plus the field offset
  * through FieldAddress. Reference fields are stored through the GC write barrier, and reads map
  * native pointers back to pooled managed wrappers. Method calls pack arguments into a native
- * array, invoke through the runtime and rethrow any native exception as a managed one.
+ * array, invoke through the runtime and rethrow any native exception as a managed one. Object
+ * arguments go in as their native pointers, value-type arguments as the address of the value, and
+ * boolean results come back boxed and are unboxed before they are returned.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -35,7 +37,8 @@
     private static readonly nint NativeFieldInfoPtr_colliderSize;
     /// <summary>
     /// Method-info handles are resolved by metadata token rather than by name, so they only match
-    /// the class loaded in the static constructor.
+    /// the class loaded in the static constructor. The name of each handle spells out the return
+    /// type and the argument types that a call through it has to respect.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_OnStateEnter_Public_Virtual_Void_Animator_AnimatorStateInfo_Int32_0;
     private static readonly nint NativeMethodInfoPtr_OnStateUpdate_Public_Virtual_Void_Animator_AnimatorStateInfo_Int32_0;
@@ -89,10 +92,7 @@
     public unsafe P11GuardDashState() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<P11GuardDashState>.NativeClassPtr))
     {
         // A null argument array is passed because the native constructor takes no parameters.
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out nint exception);
-        // Turns a non-zero native exception pointer into a thrown managed exception; a zero
-        // pointer means success.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
     }
 
     // Fields
@@ -219,6 +219,28 @@
     }
 
     // Methods
+    /// <summary>
+    /// Asks the native state whether the next clip on a layer is one it treats as guard related.
+    /// The decision is made entirely by the native method.
+    /// </summary>
+    /// <param name="animator">Animator to inspect; null is passed on as a zero pointer.</param>
+    /// <param name="layerIndex">Animator layer to inspect, passed on unchanged.</param>
+    public bool IsNextGuardRelatedClip(Animator animator, int layerIndex)
+    {
+        return InvokeClipCheck(NativeMethodInfoPtr_IsNextGuardRelatedClip_Private_Boolean_Animator_Int32_0, animator, layerIndex);
+    }
+
+    /// <summary>
+    /// Asks the native state whether the next clip on a layer is one it treats as a slam. The
+    /// decision is made entirely by the native method.
+    /// </summary>
+    /// <param name="animator">Animator to inspect; null is passed on as a zero pointer.</param>
+    /// <param name="layerIndex">Animator layer to inspect, passed on unchanged.</param>
+    public bool IsNextSlamClip(Animator animator, int layerIndex)
+    {
+        return InvokeClipCheck(NativeMethodInfoPtr_IsNextSlamClip_Private_Boolean_Animator_Int32_0, animator, layerIndex);
+    }
+
     [CallerCount(12)]
     [CachedScanResults(RefRangeStart = 839499, RefRangeEnd = 839511, XrefRangeStart = 839491, XrefRangeEnd = 839499, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe string NormalizeClipName(string clipName)
@@ -227,8 +249,7 @@
         // its single argument.
         nint* arguments = stackalloc nint[1];
         arguments[0] = IL2CPP.ManagedStringToIl2Cpp(clipName);
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_NormalizeClipName_Private_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out nint exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeNative(NativeMethodInfoPtr_NormalizeClipName_Private_String_String_0, arguments);
         // The returned native string pointer is converted back into a managed string before it is
         // returned.
         return IL2CPP.Il2CppStringToManaged(result);
@@ -242,4 +263,34 @@
     {
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
+
+    /// <summary>
+    /// Shared body of the clip checks, which all take an animator and a layer index and return a
+    /// boolean.
+    /// </summary>
+    private unsafe bool InvokeClipCheck(nint methodInfo, Animator animator, int layerIndex)
+    {
+        nint* arguments = stackalloc nint[2];
+        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(animator);
+        // The runtime expects the address of a value-type argument, not the value itself. The
+        // parameter stays on the stack for the whole call, so its address remains valid.
+        arguments[1] = (nint)(&layerIndex);
+        nint result = InvokeNative(methodInfo, arguments);
+        // The boolean comes back inside a boxed object, so a non-zero pointer alone does not mean
+        // true; the value has to be read from the unboxed data.
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Runs a native method on this object and returns its raw result pointer. It only returns if
+    /// the native method did not throw, so callers may use the result without a further check.
+    /// </summary>
+    private unsafe nint InvokeNative(nint methodInfo, nint* arguments)
+    {
+        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out nint exception);
+        // Turns a non-zero native exception pointer into a thrown managed exception; a zero
+        // pointer means success.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
 }
